There is no way to take back a character customisation. Once a size, weight or colour has been saved, the character's built-in default comes back only if the player happens to drag the slider to exactly that value. The settings screen needs a reset option. For each character it should put one setting, or all three, back to the default, and it should be able to tell whether a character has any saved customisation at all, so that a reset option is shown only when it would do something. Resetting must not lock settings again and must not touch other characters.

Each of the three appearance settings in the character section follows the same pattern. The getter reads a PlayerPrefs key built from a prefix and the character name, "SIZE_", "WEIGHT_" or "COLOR_". When that key is missing, the getter falls back to the character's default: SizeHelper.GetDefaultSizeByCharacter for size, WeightHelper.GetDefaultWeightByCharacter for weight, and ColorHelper.ColorToHex of ColorHelper.GetDefaultColorByCharacter for colour. The setter just writes the key. So the default exists only as a fallback for an absent key. After the first call to a setter, nothing in the class can make the key absent again.

That is the gap. A player who shrinks the Toon to 1.4 and later wants it back as designed has to guess the default on the slider. For colour this is especially awkward, because the value is a six-digit hex string that the player never sees. The class already knows the defaults, and it already has the behaviour I want, since deleting the key brings the fallback back. The fix is to expose that deletion.

I considered having reset write the default value into the key instead of deleting it, with something like SetSizeByCharacter(character, SizeHelper.GetDefaultSizeByCharacter(character)). That freezes today's default into the save. If a later build tunes a character's default size, a player who pressed reset would keep the old number, while a player who never touched the slider would get the new one. Deleting the key with PlayerPrefs.DeleteKey keeps the two groups the same, and it matches how the getters already treat an absent key. DeleteKey is part of the same Unity PlayerPrefs API the file already uses, and deleting a missing key is harmless, so no extra check is needed.

For the question of whether a character is customised, PlayerPrefs.HasKey is the natural tool. The alternative is to compare the stored value to the default. For floats that means choosing a tolerance, and for colour it means comparing hex strings whose case may differ depending on how SliderColors writes them. HasKey answers a simpler question that the class can answer exactly: has the player ever saved a value. A saved value that happens to equal the default still counts as customised. I am documenting that. Resetting in that case changes nothing visible, which is fine.

The additions are a "has custom" query and a reset for each of size, weight and colour. On top of those come a combined query that is true if any of the three is saved, and a combined reset that clears all three for one character. The per-setting versions fit a settings screen that is probably organised by SliderControl.CharacterSettingTypes, with a slider per setting. The combined versions fit a single "restore defaults" button on the character page. I am not adding a variant keyed by the setting-type enum. Size is the only member I can rely on with certainty, and a switch over members that might not exist would not compile.

Each key string would now appear in four places: get, set, has and reset. A typo in any one of them would silently create a different key. So I am moving the key construction into small private helpers, SizeKey, WeightKey and ColorKey, placed beside Increment, and using them in all four methods of each setting. The helpers return exactly the strings used today, "SIZE_" + character and so on, so the stored format does not change and existing saves read the same values. They are private, so nothing outside the class can depend on them.

The unlock state stays untouched. UNLOCKED_ keys are per setting type, not per character, and they record something the player earned. Resetting one character's look must not lock the sliders for every character. I am saying so in the combined reset's summary, so nobody later folds the unlock keys into it. In the same way, only the given character's three keys are deleted. Other characters, scores, diamonds and hit counts are left alone.

An example with the current lines: after SetSizeByCharacter(Characters.Toon, 1.4f), GetSizeByCharacter(Characters.Toon) returns 1.4, and it keeps returning 1.4 forever, because nothing removes "SIZE_Toon". With the new lines, the same set followed by ResetSizeByCharacter(Characters.Toon) makes the getter return SizeHelper.GetDefaultSizeByCharacter(Characters.Toon) again. HasCustomSizeByCharacter(Characters.Toon) is false before the set, true after it, and false again after the reset.

A second example is colour. After SetColorByCharacter(Characters.Toon, "FF7777"), the getter returns "FF7777" today, with no way back. After ResetCharacterSettings(Characters.Toon), it returns ColorHelper.ColorToHex(ColorHelper.GetDefaultColorByCharacter(Characters.Toon)), and size and weight also return their helper defaults. IsCustomizedCharacter(Characters.Toon) becomes false. If a weight had been saved for Characters.Elephant, it is still returned unchanged.

Existing callers are unaffected. The test that sets size 1.4, weight 0.9 and colour "FF7777" for the Toon and reads them back still gets those values, because the getters and setters read and write the same keys through the helpers. The shop builds its own SaveManager with new, and the class holds no state, so the new methods work on such copies too. That property, stated in the class summary, still holds.

One thing I am deliberately not doing is calling PlayerPrefs.Save inside the reset. None of the existing setters call it, so persistence timing stays whatever it is now for the rest of the file. Making reset the one method that flushes to disk would be inconsistent and out of scope.

I am also adding a short comment at the top of the character settings section. It says that each of the three settings falls back to the character's default until saved, and again once reset. That behaviour is now a contract the reset relies on, and it should be written where the getters are.

Edge cases: resetting a character that was never customised does nothing and leaves the getters on their defaults. Calling the reset twice does the same. A character name that the helpers do not recognise still gets its keys deleted, and the getters then return whatever the helpers give for that name, exactly as they do today for an unsaved character. The combined query short-circuits on the first saved setting, which is fine because it has no side effects, unlike GetDaysInRow.

The tests should pin down several things. For each setting: set, check the "has" query is true, reset, check the getter equals the helper default and the "has" query is false. The combined reset should clear all three for one character and leave a second character's saved size in place. After a combined reset, IsUnlockedCharacterSettings for a previously unlocked type should still be true. Resetting an untouched character should leave IsCustomizedCharacter false without throwing.

@@ -118,29 +118,76 @@
     }
 
     // Character settings
+    // Size, weight and colour fall back to the character's defaults until the player saves one,
+    // and fall back to them again once reset.
     public float GetSizeByCharacter(string character) {
-        return PlayerPrefs.GetFloat("SIZE_" + character, SizeHelper.GetDefaultSizeByCharacter(character));
+        return PlayerPrefs.GetFloat(SizeKey(character), SizeHelper.GetDefaultSizeByCharacter(character));
     }
 
     public void SetSizeByCharacter(string character, float size) {
-        PlayerPrefs.SetFloat("SIZE_" + character, size);
+        PlayerPrefs.SetFloat(SizeKey(character), size);
+    }
+
+    /// <summary>True once a size has been saved for the character, even one equal to its default.</summary>
+    public bool HasCustomSizeByCharacter(string character) {
+        return PlayerPrefs.HasKey(SizeKey(character));
+    }
+
+    /// <summary>Forgets the saved size, so the character's default size applies again.</summary>
+    public void ResetSizeByCharacter(string character) {
+        PlayerPrefs.DeleteKey(SizeKey(character));
     }
 
     public float GetWeightByCharacter(string character) {
-        return PlayerPrefs.GetFloat("WEIGHT_" + character, WeightHelper.GetDefaultWeightByCharacter(character));
+        return PlayerPrefs.GetFloat(WeightKey(character), WeightHelper.GetDefaultWeightByCharacter(character));
     }
 
     public void SetWeightByCharacter(string character, float weight) {
-        PlayerPrefs.SetFloat("WEIGHT_" + character, weight);
+        PlayerPrefs.SetFloat(WeightKey(character), weight);
+    }
+
+    /// <summary>True once a weight has been saved for the character, even one equal to its default.</summary>
+    public bool HasCustomWeightByCharacter(string character) {
+        return PlayerPrefs.HasKey(WeightKey(character));
+    }
+
+    /// <summary>Forgets the saved weight, so the character's default weight applies again.</summary>
+    public void ResetWeightByCharacter(string character) {
+        PlayerPrefs.DeleteKey(WeightKey(character));
     }
 
     /// <summary>The colour as a six-digit hex string, as SliderColors saves it.</summary>
     public string GetColorByCharacter(string character) {
-        return PlayerPrefs.GetString("COLOR_" + character, ColorHelper.ColorToHex(ColorHelper.GetDefaultColorByCharacter(character)));
+        return PlayerPrefs.GetString(ColorKey(character), ColorHelper.ColorToHex(ColorHelper.GetDefaultColorByCharacter(character)));
     }
 
     public void SetColorByCharacter(string character, string hex) {
-        PlayerPrefs.SetString("COLOR_" + character, hex);
+        PlayerPrefs.SetString(ColorKey(character), hex);
+    }
+
+    /// <summary>True once a colour has been saved for the character, even one equal to its default.</summary>
+    public bool HasCustomColorByCharacter(string character) {
+        return PlayerPrefs.HasKey(ColorKey(character));
+    }
+
+    /// <summary>Forgets the saved colour, so the character's default colour applies again.</summary>
+    public void ResetColorByCharacter(string character) {
+        PlayerPrefs.DeleteKey(ColorKey(character));
+    }
+
+    /// <summary>True if any of the character's size, weight or colour has been saved.</summary>
+    public bool IsCustomizedCharacter(string character) {
+        return HasCustomSizeByCharacter(character) || HasCustomWeightByCharacter(character) || HasCustomColorByCharacter(character);
+    }
+
+    /// <summary>
+    /// Puts the character's size, weight and colour back to its defaults. Unlocked settings stay
+    /// unlocked, and other characters are left as they are.
+    /// </summary>
+    public void ResetCharacterSettings(string character) {
+        ResetSizeByCharacter(character);
+        ResetWeightByCharacter(character);
+        ResetColorByCharacter(character);
     }
 
     /// <summary>Each setting stays locked until it is unlocked.</summary>
@@ -152,6 +199,18 @@
         PlayerPrefs.SetInt("UNLOCKED_" + type, 1);
     }
 
+    string SizeKey(string character) {
+        return "SIZE_" + character;
+    }
+
+    string WeightKey(string character) {
+        return "WEIGHT_" + character;
+    }
+
+    string ColorKey(string character) {
+        return "COLOR_" + character;
+    }
+
     void Increment(string key) {
         PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + 1);
     }
